Element lookups in the layout model compare GUID strings exactly. A GUID written in upper case, with braces, or without hyphens never matches the same GUID written in the usual lower-case form. This affects finding an element by GUID, deciding whether a parent is the source of a link, and attaching rules and link mappings to an element. Layouts, rules and links from different tools do not always use the same GUID format, so these matches quietly fail. I want an opt-in, process-wide switch that makes such lookups treat GUID strings as equal when they denote the same GUID value. When the switch is off, behaviour must stay exactly as it is today.

Four places in ElementVO decide whether two element GUIDs are the same, and all of them use ordinal string equality. GetElementByGuid returns the element when ElementGuid.Equals(guid, StringComparison.Ordinal) holds. EqualsLinkParent takes the nearest ancestor that has a cached link and compares that link's SourceElementGuid with the parent's ElementGuid, also ordinally. Rule scans the rule list for the first rule whose TargetElementGuid equals ElementGuid. GetTargetCurrentLinkMapping does the same scan for link mapping items. The comment next to GetElementByGuid says so: "ordinal, so it is case-sensitive".

The cause of the gap is that a GUID has several valid text forms. "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e04f8911d39a0c0305e82c3301" all name the same value, but no two of them are ordinally equal. Element GUIDs are stored as plain strings and are serialized as XML text. Anything that writes one of these forms and reads it back in another breaks every lookup. An element whose rule was written with upper-case hex gets no rule, and its link is never found. Nothing fails with an error, so the problem is hard to spot.

I want matching by value as an option and not as the new default. The current ordinal behaviour is documented, and other code probably relies on it. Turning it on for everyone would change results for callers who never asked for it. So the option is a public static bool, MatchGuidsByValue, and it defaults to false. A static property suits this class. XmlSerializer ignores static members, so the stored format of every element is unchanged. The setting also applies to the whole element tree at once. An instance field would have to be set on every node, including nodes created by deserialization, and MemberwiseClone would copy it unevenly.

The comparison itself belongs in one helper, SameGuidValue(first, second). It returns true only when the option is on, neither text is null, and both texts parse with Guid.TryParse to equal Guid values. I keep the ordinal check at each call site and add the helper with "||". I do not fold everything into one equality function, because the call sites differ in how they treat null. GetElementByGuid and EqualsLinkParent call Equals on an instance, so a null ElementGuid or a null SourceElementGuid throws NullReferenceException today, as the comment in GetElementByGuid states. Rule and GetTargetCurrentLinkMapping use the static string.Equals, which is null-safe and treats two nulls as equal. A single helper that also did the ordinal part would either start throwing in the static call sites or stop throwing in the instance ones. With the ordinal check left where it is, the null behaviour of each place stays exactly as it is now. The helper adds matches only when the option is on.

I make the helper protected static and not private. Container subclasses probably override GetElementByGuid to search their children. Whether those overrides call the base method for their own GUID or compare the strings themselves still has to be checked. If they compare themselves, they can call the same helper, so all levels of the tree follow one rule. Nothing in this class forces them to use it, and subclasses that do not use it keep working as before.

In GetElementByGuid the expression becomes (ElementGuid.Equals(guid, StringComparison.Ordinal) || SameGuidValue(ElementGuid, guid)) ? this : null. When ElementGuid is null, the left-hand Equals still throws before the helper runs, so the documented exception is kept. In EqualsLinkParent I read the cached link's SourceElementGuid into a local. That avoids repeating the member chain, and sourceGuid.Equals still throws on a null source as it does today. The rule of "first ancestor with a cached link decides" does not change. Only the final comparison gains the extra route.

In Rule and GetTargetCurrentLinkMapping the loop condition gains "|| SameGuidValue(...)". The loops still stop at the first hit in list order, so "first match wins" still holds. One detail: with the option on, a by-value match earlier in the list now beats an exact match later in the list. I think that is right, because once the option is on both entries target the same element. The Rule comment mentions the extra route so the "first rule wins" note stays accurate.

Caching needs a mention. Rule stores its result in _rule, and TargetLinkMapping stores its result in _linkMappingItem. Both are only reset by Clear or DataCopy. If someone turns the option on after an element has cached a value, the cached value stays. If an earlier lookup found nothing, nothing was cached and the next call searches again with the new setting. I state this in the property's summary and make no attempt to invalidate caches on toggle. Doing that would mean tracking every element, and it is outside what the option is for.

A worked example with the option off: an element with ElementGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a rule with TargetElementGuid "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Rule returns null, and GetElementByGuid with the braced string also returns null. This is the current result and it does not change, because SameGuidValue returns false at once. With MatchGuidsByValue set to true, both strings parse to the same Guid. Rule caches and returns that rule, and GetElementByGuid returns the element.

A second example covers strings that are not GUIDs. Some elements may carry identifiers that are not real GUIDs, such as "elem-1". With the option on, "elem-1" against "ELEM-1" still does not match, because Guid.TryParse fails on both and the helper returns false. The option never loosens matching to plain case-insensitivity. It only treats two texts as equal when both are real GUIDs with the same value. Exact string equality keeps working for any identifier, because the ordinal check comes first.

Callers that exist today are unaffected. LayoutVO walks its Elements array and calls GetElementByGuid(identifier) on each one. With the default false, every comparison gives the same result as before, so that loop finds the same elements. No public signature changes, no member is renamed, and the serialized fields are the same. A null list passed to GetTargetCurrentLinkMapping still throws on linkMappingItens.Count, and a null rules list still leaves Rule returning the cached value or null.

Tests should cover the following. With the option off, differently formatted GUIDs do not match in any of the four paths. With it on, upper-case, braced and hyphen-less forms match in GetElementByGuid, EqualsLinkParent, Rule and TargetLinkMapping. Non-GUID identifiers never match by case alone. A null ElementGuid still throws in GetElementByGuid whether the option is on or off. Rule with a null TargetElementGuid and a null ElementGuid still matches through string.Equals, as it does now. Because the property is static, each test should reset it to false in cleanup so that one test cannot affect another.

Finally, the comments that described the old rule have to match the new one. The GetElementByGuid comment now says the comparison is ordinal unless the option is on. The property's summary lists the methods it affects and the caching caveat. The Rule comment mentions the by-value route. The helper documents that it adds nothing when the option is off or when either text is null or not a GUID, which keeps it clear that the ordinal check at the call site still comes first.

@@ -121,6 +121,15 @@
         private RuleVO _rule;
 
         /// <summary>
+        /// When true, element guids that differ only in letter case, braces or hyphens are treated
+        /// as the same guid. Off by default, so guids must match exactly (ordinal). The setting is
+        /// process-wide and is not serialized. It applies to GetElementByGuid, EqualsLinkParent,
+        /// Rule and TargetLinkMapping. Links and rules already cached keep their value until Clear
+        /// or DataCopy.
+        /// </summary>
+        public static bool MatchGuidsByValue { get; set; }
+
+        /// <summary>
         /// The type is fixed when the object is built. The Type property has no setter, so the XML
         /// value is only written out and is never read back.
         /// </summary>
@@ -159,8 +168,9 @@
         public virtual ElementVO GetElementByGuid(String guid)
         {
             // Throws NullReferenceException when ElementGuid is null. The comparison is ordinal,
-            // so it is case-sensitive.
-            return ElementGuid.Equals(guid, StringComparison.Ordinal) ? this : null;
+            // so it is case-sensitive, unless MatchGuidsByValue is on: then two texts that parse
+            // to the same Guid also match.
+            return (ElementGuid.Equals(guid, StringComparison.Ordinal) || SameGuidValue(ElementGuid, guid)) ? this : null;
         }
 
         /// <summary>
@@ -200,7 +210,10 @@
             for (ElementVO parentWithChild = ParentWithChildrenElement; parentWithChild != null; parentWithChild = parentWithChild.ParentWithChildrenElement)
             {
                 if (parentWithChild._linkMappingItem != null)
-                    return parentWithChild._linkMappingItem.SourceElementGuid.Equals(parent.ElementGuid, StringComparison.Ordinal);
+                {
+                    string sourceGuid = parentWithChild._linkMappingItem.SourceElementGuid;
+                    return sourceGuid.Equals(parent.ElementGuid, StringComparison.Ordinal) || SameGuidValue(sourceGuid, parent.ElementGuid);
+                }
             }
 
             return false;
@@ -222,7 +235,8 @@
                 {
                     RuleVO rule = rules[i];
                     // The first rule whose target matches wins. Later duplicates are never seen.
-                    if (string.Equals(rule.TargetElementGuid, ElementGuid, StringComparison.Ordinal))
+                    // With MatchGuidsByValue on, a target written in another guid format also matches.
+                    if (string.Equals(rule.TargetElementGuid, ElementGuid, StringComparison.Ordinal) || SameGuidValue(rule.TargetElementGuid, ElementGuid))
                     {
                         _rule = rule;
                         break;
@@ -246,7 +260,7 @@
             for (int i = 0; i < count; i++)
             {
                 LinkMappingItemVO lmi = linkMappingItens[i];
-                if (string.Equals(lmi.TargetElementGuid, ElementGuid, StringComparison.Ordinal))
+                if (string.Equals(lmi.TargetElementGuid, ElementGuid, StringComparison.Ordinal) || SameGuidValue(lmi.TargetElementGuid, ElementGuid))
                 {
                     linkMapping = lmi;
                     break;
@@ -254,6 +268,26 @@
             }
 
             return linkMapping;
+        }
+
+        /// <summary>
+        /// Compares two element guids by their Guid value when MatchGuidsByValue is on.
+        /// </summary>
+        /// <param name="first">First guid text.</param>
+        /// <param name="second">Second guid text.</param>
+        /// <returns>True when the option is on and both texts parse to the same Guid.</returns>
+        protected static bool SameGuidValue(string first, string second)
+        {
+            // With the option off, or when either text is null or not a guid, nothing beyond the
+            // ordinal comparison done by the caller can match.
+            if (!MatchGuidsByValue || first == null || second == null)
+                return false;
+
+            Guid firstValue;
+            Guid secondValue;
+            return Guid.TryParse(first, out firstValue)
+                && Guid.TryParse(second, out secondValue)
+                && firstValue == secondValue;
         }
 
         /// <summary>
